The execution time histogram is hard to use unless the times are spread over about a hundred milliseconds. Bars are never narrower than one whole millisecond, so a run that finishes in under a millisecond shows as a single block. When the range does not suit the bar width, the final bar starts to the right of where it ends. Bar widths should follow the spread of the measured times, with readable edges and no more than 100 bars. Every result should be counted once, and the time axis should open on the range the bars cover.

The histogram bars come from CalculateBinsArraySpacing, which takes the sorted execution times and a number of bins, always 100 at the call. It works in whole numbers: lowerBound, range and binWidth are all int. binWidth starts at 1 and only ever grows, when range is greater than numberOfBins. Nothing makes it smaller, so one millisecond is the finest resolution the chart can have, however close together the times are.

That is a poor fit for a profiler, where short operations are a normal thing to measure. Take the sorted times 0.214, 0.342, 0.347, 0.481 and 0.873. Today lowerBound is 0, range is 1 and binWidth is 1, so the first bar runs from 0 to 1 and counts all five values. The other 99 bars are empty. The axis maximum is Math.Ceiling(0.873), which is 1, so the user sees one solid block and learns nothing about the distribution.

The second problem is the last bar. The loop lays out 99 bars of equal width, and then lastBin is built from wherever binStart has ended up to array.Last(). In the example above that bar runs from 99 to 0.873, so its left edge lies to the right of its right edge. The same happens with times from 12.3 to 37.8, where the 99 regular bars reach 111 and the last one runs from 111 back to 37.8. It also happens after the width has grown: from 0.5 to 150.2 the range is 151, the width becomes 2, the regular bars reach 198, and the last bar runs from 198 to 150.2. Its count is 0 in these cases, so no result is lost, but the geometry is wrong.

Both problems have one cause: the number of bars is fixed and the width is a whole number, so the bars usually cannot match the range of the data. I want to turn that around. The width should be derived from the spread of the values, the number of bars should follow from the width, and 100 should become an upper limit instead of a fixed count.

The simplest alternative is to divide the range by 100 and use the quotient as a fractional width. That fixes the resolution, but it gives edges such as 12.555 and 12.81, which are awkward to read off a time axis. I prefer to round the width up to 1, 2, 5 or 10 times a power of ten and to place every edge on a whole multiple of that width. The cost is that the chart often has fewer than 100 bars. For times from 0.5 to 99.6, the present code uses bars 1 ms wide, while the new rule needs slightly more than 1 and rounds up to 2, which gives 50 bars. I accept that coarser step in exchange for round edges at every scale.

The limit of 100 needs some care because the edges are aligned. Aligning the first edge downward and the last edge upward can add almost two widths to the data range. If the width were only required to be at least range / 100, the result could be 101 bars. So CalculateBinWidth divides by maxNumberOfBins - 1. The distance between the two edges, counted in widths, is then a whole number below maxNumberOfBins + 1, so it cannot exceed maxNumberOfBins.

For the five short times, the range is 0.659 and the minimum width is about 0.00666. The power of ten is 0.001, the steps 1, 2 and 5 are too small, and 10 gives a width of 0.01. The first edge is 21 widths and the last is 88, which makes 67 bars from 0.21 to 0.88. The values 0.342 and 0.347 share the bar from 0.34 to 0.35, and the other three values each get a bar of their own. For 12.3 to 37.8 the width is 0.5, and 52 bars span exactly 12 to 38, with no reversed bar at the end.

I keep the present rule for values on an edge. Today a regular bar counts values above Min and up to and including Max, and the first bar also accepts a value equal to its lower edge. Taking Math.Ceiling of value / binWidth and subtracting one gives the same assignment, and Math.Max(0, ...) covers a value on the very first edge. With fractional widths, rounding in the division can push a value that sits on an edge into the neighbouring bar. That is harmless for a chart, and the value is still counted exactly once.

The index cannot run past the end of the array. The number of bars is computed from the largest value with the same division and the same Math.Ceiling as each index, and no value is larger than that one. This also lets me count in one pass over the values, where the present code runs array.Count once per bar. Each edge is computed by multiplying the width by a whole number, so rounding errors do not build up from bar to bar.

Identical values need their own handling, because a range of 0 gives no width and Math.Log10 cannot be used on it. I return a width of 1 there, which matches the smallest width in use today. If every time is 5, there is one bar from 5 to 6 holding all of them. At present the count is also correct, but the axis maximum is Math.Ceiling(5), so the axis ends exactly where the only filled bar begins. An empty array is already excluded by the documented precondition, and I leave that as it is.

The axis has to change along with the bars. Rounding the maximum up to a whole millisecond would undo the gain for very short runs: times below 0.01 would still be squeezed into the left hundredth of an axis that ends at 1. The last bar's Max is now a proper edge at or above the largest value, so it can serve as the maximum directly. The minimum is not set here today and is probably 0 from when the axis is created. With narrow bars, times between 250 and 252 would then be slivers at the far right, so I set the minimum to the first bar's Min.

I clamp that minimum at 0, so that a negative time, if one ever arrives, does not stretch the view below zero. A command that resets the axes probably returns to these same limits, which is the view I want. The tracker text comes from the DistributionTrackerFormat resource, and it still has to be checked whether it shows enough decimals for narrow bars. The old percentile and outliers variables have no effect, since percentile is fixed at 1, so I do not carry them over. The statistics that the results view model prints do not come from the bars, so they are unaffected.

A test should pin down the properties more than the exact pictures. For sub-millisecond times, a mid-sized range, a range well above 100 and identical values, every bar must have Min below Max, each bar must begin where the previous one ends, and there must be at most 100 bars. The frequencies must add up to the number of values. The two examples above, with 67 bars from 0.21 to 0.88 and 52 bars from 12 to 38, make good fixed cases if the edges are compared with a small tolerance. The methods are private, so such a test would most easily read the bars and axis limits from DistributionChartModel.

@@ -1,6 +1,7 @@
 /*
  * Loads performance-profiler results from a CSV file and shows them in a WPF view as an OxyPlot
- * scatter chart of execution time against result id, a 100-bar histogram of execution times, and
+ * scatter chart of execution time against result id, a histogram of execution times whose bar width
+ * follows the spread of the data, and
  * rounded summary statistics. The constructor starts two background tasks: a quick partial load
  * that builds the scatter model, then a full load that builds the histogram model, computes the
  * statistics and refills the scatter series with up to 50000 points. LoadMoreResults and
@@ -39,6 +40,11 @@
         /// while IsFirstResultsIgnored is true.
         /// </summary>
         private const int firstResultIndex = 5;
+        /// <summary>
+        /// Upper limit for the number of histogram bars. The actual number depends on the bar width
+        /// that CalculateBinWidth picks for the data.
+        /// </summary>
+        private const int maxDistributionBars = 100;
         private static readonly ILogger log = LogManager.GetLogger<PerformanceProfilerChartViewModel>();
         /// <summary>
         /// These are the same resource strings that SelectedChartType compares against, so an entry
@@ -86,6 +92,10 @@
         private readonly PlotController distributionChartController = new PlotController();
         private readonly PlotController scatterChartController = new PlotController();
         private static readonly OxyColor color = OxyColor.Parse("#007ACC");
+        /// <summary>
+        /// A histogram bar width is one of these steps times a power of ten, in ascending order.
+        /// </summary>
+        private static readonly double[] binWidthSteps = new double[] { 1, 2, 5, 10 };
 
         public PerformanceProfilerChartViewModel(string filePath, IBackgroundWaiter backgroundWaiter)
         {
@@ -346,46 +356,63 @@
 
         /// <summary>
         /// Requires array to be sorted ascending and non-empty, since the edges come from array[0]
-        /// and the last element. For example, with min 0.5, max 99.6 and 100 bins, lowerBound is 0
-        /// and range is 100. range is not greater than 100, so binWidth stays 1. Bars 0 to 98 span
-        /// 0 to 99, and the last bar spans 99 to 99.6. Each bar's count is a full pass over the
-        /// array, so the cost is bins times values.
-        /// </summary>
-        private static FrequencyBar[] CalculateBinsArraySpacing(double[] array, int numberOfBins)
-        {
+        /// and the last element. Every edge is a whole multiple of the bar width. For example, with
+        /// min 12.3, max 37.8 and at most 100 bins, the width is 0.5 and 52 bars span 12 to 38.
+        /// </summary>
+        private static FrequencyBar[] CalculateBinsArraySpacing(double[] array, int maxNumberOfBins)
+        {
+            double smallest = array[0];
+            double largest = array[array.Length - 1];
+            double binWidth = CalculateBinWidth(largest - smallest, maxNumberOfBins);
+            // Both edges are counted in bar widths from 0, not in milliseconds.
+            double firstEdge = Math.Floor(smallest / binWidth);
+            double lastEdge = Math.Ceiling(largest / binWidth);
+            // The two edges coincide when all values are equal and lie on an edge.
+            int numberOfBins = Math.Max(1, (int)(lastEdge - firstEdge));
             var bins = new FrequencyBar[numberOfBins];
-            double percentile = 1d;
-            // With percentile fixed at 1, outliers is 0, so range reaches the largest value.
-            int outliers = (int)Math.Floor((1d - percentile) * array.Length);
-            int lowerBound = (int)Math.Floor(array[0]);
-            int range = (int)Math.Ceiling(array[array.Length - 1 - outliers]) - lowerBound;
-            int binWidth = 1;
-            if (range > numberOfBins)
-            {
-                binWidth = (int)Math.Ceiling(1d * range / numberOfBins);
-            }
-
-            double binStart = lowerBound;
-            // Every bar but the first and last counts values in (Min, Max]. The first bar also
-            // counts a value equal to lowerBound.
-            for (int index = 0; index < numberOfBins - 1; index++)
-            {
-                double binEnd = binStart + binWidth;
-                var bin = new FrequencyBar(binStart, binEnd);
-                binStart = binEnd;
-                bins[index] = bin;
-                // Count runs at once, inside the iteration, so the lambda uses this iteration's
-                // index and bin rather than later values.
-                bin.Frequency = array.Count(t => (index == 0 ? t >= bin.Min : t > bin.Min) && t <= bin.Max);
-            }
-
-            // The last bar ends at the largest value instead of at a whole bin width.
-            var lastBin = new FrequencyBar(binStart, array.Last());
-            // There is no upper limit here, so every value above the last bar's start is counted
-            // in it.
-            lastBin.Frequency = array.Count(t => t > lastBin.Min);
-            bins[numberOfBins - 1] = lastBin;
+            for (int index = 0; index < numberOfBins; index++)
+            {
+                bins[index] = new FrequencyBar((firstEdge + index) * binWidth, (firstEdge + index + 1) * binWidth);
+            }
+
+            // Each bar counts values in (Min, Max]. The first bar also counts a value equal to its
+            // Min, which would otherwise get index -1.
+            foreach (double value in array)
+            {
+                int index = Math.Max(0, (int)(Math.Ceiling(value / binWidth) - firstEdge) - 1);
+                bins[index].Frequency += 1;
+            }
+
             return bins;
+        }
+
+        /// <summary>
+        /// Picks the smallest width of the form step times a power of ten that covers range with at
+        /// most maxNumberOfBins bars. For example, range 25.5 and 100 bins need at least 0.258, so
+        /// the width is 0.5.
+        /// </summary>
+        private static double CalculateBinWidth(double range, int maxNumberOfBins)
+        {
+            if (range <= 0)
+            {
+                // All values are equal, so there is no spread to derive a width from.
+                return 1;
+            }
+
+            // One bar is held back because aligning both ends to whole widths can add a bar.
+            double minimumWidth = range / (maxNumberOfBins - 1);
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(minimumWidth)));
+            foreach (double step in binWidthSteps)
+            {
+                double width = step * magnitude;
+                if (width >= minimumWidth)
+                {
+                    return width;
+                }
+            }
+
+            // Reached only if rounding leaves the largest step just below minimumWidth.
+            return binWidthSteps.Last() * magnitude;
         }
 
         /// <summary>
@@ -653,8 +680,8 @@
             var distributionChartSeries = new RectangleBarSeries();
             distributionChartSeries.TrackerFormatString = Cognex.Designer.VisionPro.IDE.Properties.Resources.DistributionTrackerFormat;
             distributionChartSeries.FillColor = color;
-            // Always uses 100 bars, whatever the number of values.
-            FrequencyBar[] bins = CalculateBinsArraySpacing(array, 100);
+            // The number of bars depends on the spread of the values, not on how many there are.
+            FrequencyBar[] bins = CalculateBinsArraySpacing(array, maxDistributionBars);
             int binIndex = 0;
             while (binIndex < bins.Length)
             {
@@ -666,8 +693,11 @@
                 binIndex += 1;
             }
 
-            // Limits the time axis to the rounded-up largest value, which is the last bar's Max.
-            this.DistributionChartModel.Axes.First(a => a.Position == AxisPosition.Bottom).Maximum = Math.Ceiling(bins.Last().Max);
+            // Limits the time axis to the span of the bars, so narrow bars still fill the chart.
+            // The view never starts below 0.
+            var timeAxis = this.DistributionChartModel.Axes.First(a => a.Position == AxisPosition.Bottom);
+            timeAxis.Minimum = Math.Max(0, bins.First().Min);
+            timeAxis.Maximum = bins.Last().Max;
             this.DistributionChartModel.Series.Add(distributionChartSeries);
         }
 
